Scrolling the gun picker to its focus row is unreliable when other scrolling is still going on. If Show is called while a fling or a snap-to-row from an earlier drag is still running, all of them move the grid at once. The focus scroll can then run forever and carry the grid off screen. Touching the grid does not stop the focus scroll or a running fling. A Focus past the last row scrolls beyond the bottom. Closing the picker partway through leaves it between rows when reopened. Touches and Show should cancel earlier movement, and the grid should always rest on a valid row.

The grid moves on its own in three ways. `Update` applies `kick`, a fling speed in rows per frame that decays by a tenth each frame. `SetAtNearest` is started by name, restarts itself each frame, and eases toward the nearest whole row. `MoveToFocus` is started by `Show` and steps toward row `Focus - 1`. These are not coordinated. `OnTouchDown1` stops only `SetAtNearest`. `Show` stops nothing. No touch or `Show` can stop `MoveToFocus`, because `Show` starts it from an enumerator and keeps no handle.

The worst result is in `MoveToFocus`. It computes `step` once, as a tenth of the starting distance, and then loops while the position is more than 0.1 from the target. If anything pushes the position past the target in the direction of `step`, every further step moves it away, and the loop never ends.

Here is a concrete case. The grid rests at -3, a quick upward release leaves a `kick` of about 0.3, and `Show` is called with `Focus` at 1. The target is 0 and `step` is 0.3. Each frame both the fling and the focus step push the grid upward, so it passes 0.4. There `Update` zeroes `kick` and starts `SetAtNearest`. From then on `MoveToFocus` adds 0.3 per frame and `SetAtNearest` subtracts 0.08. The grid climbs by about 0.22 rows per frame, indefinitely.

A touch during the focus scroll has a similar problem. `OnTouchDown1` stops the snap, but `MoveToFocus` keeps stepping under the finger. A fling that is still running is not stopped either. `kick` keeps being added in `Update` while `OnTouchDrag1` moves the grid, so the user cannot catch a moving list.

The target itself is not checked. `MoveToFocus` aims at `-(Focus - 1)`, with no limit. For 18 guns, `items` is 4, so the grid can rest between 0 and -4. A `Focus` of 10 sends it to -9, five rows past the bottom. After the loop, the position is set exactly to the target, but `SortGuns` is not called again. The last correction is therefore not drawn until something else sorts the stamps.

Deactivation causes the last problem. Unity stops every coroutine on an object when it is disabled. If `Close` or `Deactivate` runs during a snap or a focus scroll, `actualPosition` keeps whatever fraction it had, for example 0.22 partway through a snap from 0.3. When the picker is enabled again without a `Show`, nothing snaps it, and the stamps sit between rows. A pending `kick` would also resume in `Update`. A stale `onTouch` of true would block the snap branch at the end of `Update`.

I want a single way to end all self-driven movement: stop `SetAtNearest` by name, stop the focus scroll, and zero `kick`. A small private helper does this, and three places call it. `Show` calls it before starting the focus scroll, so a leftover fling or snap cannot fight the new scroll. `OnTouchDown1` calls it in place of its lone `StopCoroutine`, so the finger always takes over. `OnDisable` calls it and then settles the grid itself.

To stop the focus scroll, I keep the `Coroutine` that `StartCoroutine` returns in a private field. `Show` stores it there, and `MoveToFocus` clears it when it finishes. Starting the scroll by name, as `SetAtNearest` is started, would also work. But `MoveToFocus` is private, and a handle is more direct than relying on name lookup. No caller uses the name, so nothing outside depends on this choice. `Show` keeps its signature, and the existing test that drags and then calls `Show` goes through the same entry point.

In `MoveToFocus` I clamp the target into `-items .. 0` with `Mathf.Clamp`, which the file already uses in `SetAtNearest`. The step and the loop are then measured against that clamped value. After the loop, the method sets the exact target, calls `SortGuns`, and clears the handle. For `Focus` 10 with 18 guns, the grid now stops at -4 instead of -9. For `Focus` 1 it still ends at 0, and for `Focus` 3 at -2, as before. The doc comment on `Focus` says it targets `-(Focus - 1)`, so I add that the target is held inside the scrollable range.

I considered clamping in `Show` instead. But `Focus` is read when the coroutine resumes, one frame later, and the clamp belongs beside that read. I also considered making `MoveToFocus` recompute its step every frame so it cannot run away. With the other movements cancelled and touches stopping it, the fixed step can no longer be pushed past its target, so I keep the existing easing as it is.

`OnDisable` already restores the map position. After that, it now calls the helper, clears `onTouch`, rounds `actualPosition` to the nearest row within `-items .. 0`, and sorts. This runs only when `Guns` exists. An object disabled between its first enable and `Start` has no stamps yet, and `SortGuns` would fail on a null array.

In the 0.22 case, the grid is saved at 0 rather than 0.22. A position of -4.3, left by a drag into the bottom overshoot, becomes -4. I also update the class comment so it says that a touch ends every automatic movement.

Edge cases remain. `Show` with `Focus` already at the resting row computes a zero distance, skips the loop, and now sorts once. Tapping a stamp still reaches `Click`, because `OnTouchUp1` is unchanged and starts the snap as before. A touch that interrupts a fling now leaves `kick` at 0. So a slow release falls into the `abs(kick) < 0.01` branch of `OnTouchUp1` and snaps, while a quick release still sets a fresh `kick`.

Tests should check the following:
- A `Show` issued during a fling ends with `actualPosition` exactly at the clamped target, and the coroutine finishes.
- A `Focus` beyond the last row ends at `-items`.
- A touch during the focus scroll leaves the position under the finger's control.
- Disabling mid-snap and re-enabling shows a whole row.

@@ -2,7 +2,8 @@
  * Lays out the gun picker as a three-column grid of stamps and scrolls it vertically through the
  * float actualPosition, measured in rows, with 0 at the top and -items at the bottom. Dragging
  * moves the grid directly, and a quick release leaves a kick that decays in Update. SetAtNearest,
- * which is started and stopped by name, eases the grid to the nearest whole row. Each change to
+ * which is started and stopped by name, eases the grid to the nearest whole row. Show scrolls to
+ * the row Focus names. A touch, a new Show or deactivation ends all of these. Each change to
  * actualPosition is followed by SortGuns to reposition every stamp. Tapping an unlocked gun equips
  * it in the slot MissionArmory is focused on, and tapping a locked one opens its weapon page.
  */
@@ -75,6 +76,15 @@
 	public void OnDisable()
 	{
 		ShopController.instance.Map.position = ShopController.instance.MapOldPosition;
+		// Deactivation stops every coroutine, so a snap or scroll to Focus cut short here would
+		// leave the grid between rows when it is opened again. Settle it on the nearest row now.
+		this.StopAutoScroll();
+		this.onTouch = false;
+		if (this.Guns != null)
+		{
+			this.actualPosition = Mathf.RoundToInt(Mathf.Clamp(this.actualPosition, -this.items, 0f));
+			this.SortGuns();
+		}
 	}
 
 	private void Init()
@@ -128,7 +138,25 @@
 	public void Show()
 	{
 		Global.ShopEntry++;
-		base.StartCoroutine(this.MoveToFocus());
+		// A fling or snap left over from an earlier drag would keep moving the grid while it
+		// scrolls to Focus, and could push it past the target so the scroll never ends.
+		this.StopAutoScroll();
+		this.focusRoutine = base.StartCoroutine(this.MoveToFocus());
+	}
+
+	/// <summary>
+	/// Ends every movement the grid makes on its own: the fling, the snap to a row and the scroll
+	/// to Focus.
+	/// </summary>
+	private void StopAutoScroll()
+	{
+		base.StopCoroutine("SetAtNearest");
+		if (this.focusRoutine != null)
+		{
+			base.StopCoroutine(this.focusRoutine);
+			this.focusRoutine = null;
+		}
+		this.kick = 0f;
 	}
 
 	public Vector3 AdjustPosition(float i, int weaponNr)
@@ -158,16 +186,20 @@
 	private IEnumerator MoveToFocus()
 	{
 		yield return null;
+		// The target is row Focus - 1, held inside the range the grid can rest at, 0 to -items.
+		float target = Mathf.Clamp(-(GunSelect.Focus - 1), -this.items, 0f);
 		// Steps a tenth of the distance from the starting position each frame, so it arrives in
 		// about ten frames; the 0.1 tolerance ends the loop there.
-		float step = (-(GunSelect.Focus - 1) - this.actualPosition) * 0.1f;
-		while (Mathf.Abs(this.actualPosition - -(GunSelect.Focus - 1)) > 0.1)
+		float step = (target - this.actualPosition) * 0.1f;
+		while (Mathf.Abs(this.actualPosition - target) > 0.1)
 		{
 			this.actualPosition += step;
 			this.SortGuns();
 			yield return null;
 		}
-		this.actualPosition = -(GunSelect.Focus - 1);
+		this.actualPosition = target;
+		this.SortGuns();
+		this.focusRoutine = null;
 		yield break;
 	}
 
@@ -204,8 +236,9 @@
 
 	public void OnTouchDown1()
 	{
-		// SetAtNearest is started by name, so this stops it.
-		base.StopCoroutine("SetAtNearest");
+		// Any automatic movement gives way to the finger: the snap, the scroll to Focus and a
+		// fling that is still running.
+		this.StopAutoScroll();
 		this.time = Time.time;
 		this.onTouch = true;
 		// Viewport y runs from 0 to 1, so dragging a full screen height scrolls five rows.
@@ -329,7 +362,8 @@
 	public MissionArmory missionArmory;
 
 	/// <summary>
-	/// The 1-based row to scroll to on Show, since MoveToFocus targets actualPosition -(Focus - 1).
+	/// The 1-based row to scroll to on Show, since MoveToFocus targets actualPosition -(Focus - 1),
+	/// clamped to the range 0 to -items.
 	/// </summary>
 	public static int Focus = 1;
 
@@ -353,6 +387,11 @@
 	private float time;
 
 	private bool onTouch;
+
+	/// <summary>
+	/// The running scroll to Focus, kept so a touch or a new Show can stop it.
+	/// </summary>
+	private Coroutine focusRoutine;
 
 	private int equippedGun;
 }
